Turning a characteristic on currently always asks the remote device for indications, the acknowledged kind of value delivery. A characteristic that offers only plain notifications is therefore configured for something it does not support, and one that offers both can never use the lighter, unacknowledged kind. Whoever starts the operation should be able to say that they prefer notifications, and get them wherever the characteristic offers them. Where it does not, indications should still be requested. Anyone who states no preference must get exactly what they get today, and turning delivery off must not change.

The whole decision about what the remote device is told sits in one conditional on the configuration descriptor. When Enable is true the operation writes EnableIndicationValue, and when it is false it writes DisableNotificationValue. Nothing else feeds into it, so the constructor's enable argument is the only influence a caller has, and that argument can only mean indications or nothing.

That is a real gap, because the two kinds of delivery are not interchangeable. An indication is confirmed by the receiving side before the next one goes out, which suits rare and important values. A notification is sent without confirmation, which suits a steady stream. A characteristic declares in its properties which of the two it offers. If it declares only notify, the present value asks for something outside that declaration, and the remote device may refuse the write or accept it and send nothing.

The obvious shortcut is to read the properties and always choose the matching value. I don't want that as the default. Every present use of this constructor with enable set to true asks for indications, and a characteristic offering both would silently lose its acknowledgements if I reordered the choice. Some firmware may also declare its properties loosely and still depend on the indication value. So the preference has to be stated by the caller, with indications remaining what happens when nothing is said.

I considered a second Boolean next to enable, but two adjacent Booleans in a constructor call are easy to swap and hard to read. A small nested enum, DeliveryMode, says what is meant at the call site. It has Indication and PreferNotification. I name the second one a preference on purpose, since it falls back to indications when the characteristic does not declare notify. A strict notification mode would only give callers another way to request something the characteristic does not offer.

The existing constructor keeps its signature and hands over to a new overload with DeliveryMode.Indication, so existing calls compile and behave as before. The overload takes the mode right after enable, which keeps the timeout and the cancellation token at the end in their usual order. The choice is kept in a Delivery property with a private setter, in the same way as Enable.

Two inputs show the difference. Take a characteristic whose properties are just Notify, with enable set to true. Today the descriptor gets the indication value, bytes 02 00, and there is no way to ask for anything else. Afterwards the old constructor still gives 02 00, while PreferNotification gives 01 00. Now take one that declares only Indicate: with PreferNotification the test on the Notify flag fails and the value is 02 00 again. With enable false, the result is 00 00 in either mode, because one value switches off both kinds.

The selection moves into a helper, GetConfigurationValue, because three outcomes no longer read well in a conditional expression. It checks Enable first, so the mode is irrelevant when turning delivery off. It reads the characteristic's properties only when the caller has stated the preference, so the default path does not start to depend on them. A characteristic that declares neither kind also ends at the indication value, which is what is written for it now. The descriptor itself and the WriteDescriptor call that follows stay as they are.

A test should pin down the written bytes for each combination that matters: the old constructor against a characteristic declaring both kinds, which must still give indications; the preference against notify only, indicate only, both and neither; and disabling under both modes. The Android GATT types are probably awkward to fake, so some of this may have to be checked on a device. The case I would insist on is the old constructor with both properties set, since that is where an accidental change of default would show.

@@ -15,16 +15,41 @@
     /// </summary>
     internal class SetNotificationOperation : BleOperation
     {
+        /// <summary>
+        /// How the remote device is asked to deliver values once they are enabled.
+        /// </summary>
+        internal enum DeliveryMode
+        {
+            /// <summary>
+            /// Always ask for indications, which the receiving side acknowledges.
+            /// </summary>
+            Indication,
+
+            /// <summary>
+            /// Ask for unacknowledged notifications if the characteristic offers them, otherwise
+            /// for indications.
+            /// </summary>
+            PreferNotification
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private BluetoothGattDescriptor descriptor;
 
         public Boolean Enable { get; private set; }
 
+        internal DeliveryMode Delivery { get; private set; }
+
         internal SetNotificationOperation(BleSession device, OperationRequest gattParameter, Boolean enable, Int32 timeoutMs, CancellationToken cancellationToken)
+            : this(device, gattParameter, enable, DeliveryMode.Indication, timeoutMs, cancellationToken)
+        {
+        }
+
+        internal SetNotificationOperation(BleSession device, OperationRequest gattParameter, Boolean enable, DeliveryMode delivery, Int32 timeoutMs, CancellationToken cancellationToken)
             : base(device, gattParameter, timeoutMs, cancellationToken)
         {
             this.Enable = enable;
+            this.Delivery = delivery;
         }
 
         protected override void Start()
@@ -53,7 +78,7 @@
             // 0x2902 is the standard Client Characteristic Configuration descriptor; writing it
             // tells the remote side to start or stop sending values.
             this.descriptor = this.GetCharacteristic().GetDescriptor(Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
-            this.descriptor.SetValue(this.Enable ? BluetoothGattDescriptor.EnableIndicationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray());
+            this.descriptor.SetValue(this.GetConfigurationValue());
 
             Boolean writeDescriptorResult = this.Device.BluetoothGatt.WriteDescriptor(this.descriptor);
 
@@ -61,6 +86,26 @@
             {
                 this.TriggerOperationCompletedEvent(BleResult.OperationFailArduinoConfig);
             }
+        }
+
+        /// <summary>
+        /// Picks the value for the configuration descriptor from Enable and Delivery.
+        /// </summary>
+        private Byte[] GetConfigurationValue()
+        {
+            if (!this.Enable)
+            {
+                // One value switches off both notifications and indications.
+                return BluetoothGattDescriptor.DisableNotificationValue.ToArray();
+            }
+
+            if (this.Delivery == DeliveryMode.PreferNotification
+                && (this.GetCharacteristic().Properties & GattProperty.Notify) != 0)
+            {
+                return BluetoothGattDescriptor.EnableNotificationValue.ToArray();
+            }
+
+            return BluetoothGattDescriptor.EnableIndicationValue.ToArray();
         }
 
         private void OnCallbackDescriptorWrite(Object sender, DescriptorWriteEventArgs e)
